The scripted driver can click, type, select, press keys and wait, but it has no way to check anything. A script can only print screens for a person to read afterwards, and the program always exits with 0, so it cannot be used as an automated check. We need a script command that states what text a named window or object must show. It should allow a few seconds for the change to appear, since web service answers arrive later. It should report each expectation that never comes true, and the exit code should be nonzero when any of them failed.

Today Main starts the web services stand-in, loads scene 0 and then loops. Each pass runs a frame, sleeps 15 milliseconds and skips reading while a `wait` is pending. Otherwise it takes the next line, calls Show and hands the line to Run. Run knows five verbs: wait, key, click, type and select. Anything else prints "unknown command:" followed by the line and returns 0. After the loop, Main calls Show once more and returns 0 unconditionally. Output is therefore only a trace: "> command" lines and "screen:" lines whenever the visible labels change. Whether a login worked or a list was filled can only be judged by reading that trace.

The cause is simply that the command set has no observation verb and the exit code carries no information. A script like "click Login" followed by "expect Lobby Welcome" gets "unknown command: expect Lobby Welcome" today, and the process still exits with 0. A scripted run in a pipeline can never fail, however broken the scene is.

I want an `expect NAME TEXT` command. NAME is looked up with GameObject.Find, just as click, type and select look up their targets. TEXT is the rest of the line, since Run already splits into at most three words and the third keeps its spaces, exactly as `type` relies on. The expectation holds when any non-empty UILabel text under that object contains TEXT. Show already collects those texts for each window. I will pull that selection into a small Texts helper so that the screen dump and the check read labels the same way. Show keeps producing identical strings, since string.Join over the array gives the same result as over the sequence.

The obvious simpler design checks once, at the moment the command is read. That would be brittle, because most interesting changes come from web service replies that land a few frames after the click. Script authors would then have to sprinkle `wait` lines with guessed durations. I prefer that an expectation hold the script until it passes or until a deadline of five seconds passes. Run has no access to the clock, and I do not want to change its return contract of "seconds to wait". So Run only records the pending words in a static field. Main stamps a deadline every time it runs a command; the stamp only matters when an expectation was just set. At the top of each pass after a pending wait, Main checks the expectation. If it holds, the field is cleared and reading resumes. If the deadline is reached, it counts a failure. Otherwise it continues the loop, running more frames without taking new lines.

A failure prints "expectation failed:", the name and the quoted text. It calls Show first so the screen at that moment appears in the trace, then clears the pending expectation so the script goes on. Continuing rather than aborting means one run reports every broken step, which is more useful than stopping at the first. At the end, Main prints how many expectations failed when there were any, and returns 1 in that case and 0 otherwise. Scripts without expect lines keep their exact output and exit code.

Edge cases need care. If the input ends while an expectation is pending, the loop must not break early. It does not, because the pending check comes before TryTake and IsCompleted, so it continues until the expectation resolves. If the scene calls Application.Quit while an expectation is pending, the loop ends on Host.quit instead. After the loop I check the expectation once more and count it as failed if it still does not hold. A missing object simply does not hold rather than throwing, so expecting a window that never appears ends in a timeout failure. An `expect` with only a name, or with none, prints "nothing to expect:" like select's "nothing to select:" and sets nothing. I keep it from counting as a failure, matching how the other verbs treat malformed lines. A `wait` placed before an expect still works, since the wait check stays ahead of the expectation check.

I have to keep the existing verbs' messages, the "screen:" format and the handling of `wait` unchanged. The header comment lists the commands, so it needs the new one plus a sentence on the timeout and the exit code. The comment on Show still holds.

Two examples make the behaviour concrete. Take the script "click Login", "expect Lobby Welcome". If the lobby's labels include "Welcome back" within five seconds of the expect line, the new driver prints the usual trace and exits with 0. Today it prints "unknown command: expect Lobby Welcome" and exits with 0. If the lobby never shows such a label, the new driver prints the screen, then "expectation failed: Lobby shows no "Welcome"", then "1 expectation(s) failed", and exits with 1. The second example is "expect Lobby" alone. It prints "nothing to expect: expect Lobby", continues, and does not affect the exit code.

A test should pin down four things. A passing expectation that becomes true only after several frames must not fail. A false one must fail after roughly the timeout and set exit code 1. A script without expectations must still exit with 0 and produce byte-identical output. An expectation pending when the input ends must still be resolved before the process exits.

@@ -7,9 +7,15 @@
 
 // The start: does Unity's part. Starts the web services stand-in on the port of WebServices.baseURL,
 // builds scene 0 and runs frames until Application.Quit or the end of the input, a command a line:
-// click NAME | type NAME TEXT | select NAME ITEM | key KEY | wait SECONDS
+// click NAME | type NAME TEXT | select NAME ITEM | key KEY | wait SECONDS | expect NAME TEXT
+// An expect holds the script until a label under NAME shows TEXT, for at most ExpectSeconds; the ones that
+// never do are counted, and the exit code is 1 if any failed, 0 otherwise.
 public static class Program
 {
+    const double ExpectSeconds = 5;
+    static string[] expectation;
+    static int failures;
+
     public static int Main()
     {
         WebServicesServer.Start(new Uri(WebServices.baseURL).Port);
@@ -29,17 +35,31 @@
         Host.LoadScene(0);
         Stopwatch clock = Stopwatch.StartNew();
         double waitUntil = 0;
+        double expectUntil = 0;
         while (!Host.quit)
         {
             Host.Frame();
             Thread.Sleep(15);
             if (clock.Elapsed.TotalSeconds < waitUntil) continue;
+            if (expectation != null)
+            {
+                if (Holds(expectation)) expectation = null;
+                else if (clock.Elapsed.TotalSeconds >= expectUntil) Fail();
+                else continue;
+            }
             string command;
-            if (lines.TryTake(out command)) { Show(); waitUntil = clock.Elapsed.TotalSeconds + Run(command); }
+            if (lines.TryTake(out command))
+            {
+                Show();
+                waitUntil = clock.Elapsed.TotalSeconds + Run(command);
+                expectUntil = clock.Elapsed.TotalSeconds + ExpectSeconds;
+            }
             else if (lines.IsCompleted) break;
         }
+        if (expectation != null && !Holds(expectation)) Fail();
         Show();
-        return 0;
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     // The renderer's part, in plain text: the windows on screen and their visible texts, when they change.
@@ -51,10 +71,31 @@
         {
             GameObject window = GameObject.Find(name);
             if (window == null || !window.GetComponentsInChildren<Transform>().Skip(1).Any()) continue;
-            screen += " " + name + "[" + string.Join(" | ", window.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => !string.IsNullOrEmpty(t))) + "]";
+            screen += " " + name + "[" + string.Join(" | ", Texts(window)) + "]";
         }
         if (screen != lastScreen) Console.WriteLine("screen:" + screen);
         lastScreen = screen;
+    }
+
+    // The visible texts of the labels under an object.
+    static string[] Texts(GameObject window)
+    {
+        return window.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+    }
+
+    // An expectation holds when a label under the named object contains the expected text.
+    static bool Holds(string[] words)
+    {
+        GameObject target = GameObject.Find(words[1]);
+        return target != null && Texts(target).Any(t => t.Contains(words[2]));
+    }
+
+    static void Fail()
+    {
+        Show();
+        Console.WriteLine("expectation failed: " + expectation[1] + " shows no \"" + expectation[2] + "\"");
+        failures++;
+        expectation = null;
     }
 
     // Does what a touch or a key would do; returns the seconds to wait before the next command.
@@ -88,6 +129,10 @@
                 if (list == null || words.Length < 3 || !list.items.Contains(words[2])) { Console.WriteLine("nothing to select: " + command); return 0; }
                 list.value = words[2];
                 return 0;
+            case "expect":
+                if (words.Length < 3) { Console.WriteLine("nothing to expect: " + command); return 0; }
+                expectation = words;
+                return 0;
         }
         Console.WriteLine("unknown command: " + command);
         return 0;
